Before an import starts, the last step counts every error-free row that is not an in-file duplicate as ready to save, even when the decision on its match with an existing business means it will be skipped. If all such rows are set to be ignored, the step still announces them as ready. The ready and skipped figures and the status text should reflect what the run will really do, and the ready rows should be broken down into how many will be created and how many updated. What the import itself does must not change.

The preview and the run answer the same question with different rules. RefreshFileDuplicateCounts takes the error-free records, subtracts those whose SourceRowNumber is in the in-file skip set, and calls the rest ready. BuildInstructions goes further: it looks up the best match against existing businesses and lets that match's Decision choose between create, update and skip. The preview never looks at those matches, so its numbers can only be right when no decision leads to a skip.

The gap matters because this is the last thing a user reads before records are written. A row whose match is set to DuplicateMatchDecision.Ignore becomes a Skip instruction, and so does any decision the switch does not list. Both sit inside ReadyCount today. The status text admits that duplicate decisions will create, update or skip each record, but it gives no numbers for that, so the user has to trust a total that is partly wrong.

Take ten records. Two have errors, three error-free rows are in the in-file skip set, and of the remaining five, two are matched with UpdateExisting, one with Ignore, and two have no match. The present lines compute importable 8, skipped 3 and ready 5, and the text begins "5 valid records are ready; 3 duplicate row(s) will be skipped". The instructions for the same input are two creates, two updates and four skips. With the new calculation ReadyCount is 4, SkippedCount is 4, and the text says 4 records are ready, 2 to create and 2 to update, with 4 duplicate rows skipped.

The sharper case is four error-free records, all matched and all set to Ignore, with nothing blocked. Today that yields ReadyCount 4 and a message that four valid records are ready, although nothing will be saved. Under the new rules ReadyCount is 0 and SkippedCount is 4, so the existing branch for a zero ready count takes over and says that no records will be saved, with 0 blocked and 4 skipped as duplicates. That wording already fits, so I leave it alone.

The cause is duplicated logic, so I do not want to patch the preview with a third copy of the rules. Subtracting ignored matches inside RefreshFileDuplicateCounts would fix today's numbers, but it would have to repeat the highest-score selection, the precedence of in-file skips and the fallback to Skip. The next change to any of those would let the two sides drift apart again. I prefer one place that decides the action for a record, used both for counting and for building instructions.

The obvious shortcut is to call BuildInstructions from the preview and count the actions. I decide against it because of the ToDictionary at its top, which throws when two error-free records share a SourceRowNumber. Counting through it would move that exception into LoadRecords and into every refresh, where such a file loads without trouble today. So I pull out the two pieces the preview needs, the best match per row and the action for one record, and leave that dictionary where it is.

ResolveAction keeps the present order of precedence. An in-file skip wins over everything, a row without a match is created, and only then does the decision count, with Merge still carried out as an update and unlisted decisions still falling back to Skip. It also hands back the match that decided the outcome, or null when there was none. BuildInstructions uses that to tell whether to fill in ExistingBusinessId, MatchScore and UpdateMode, so an in-file skip still carries only its record and its action, even when a match exists for the same row.

BestMatchesBySourceRow is the grouping that exists now, moved but otherwise unchanged: the highest OverallScore wins, and on a tie the earlier match does. Sharing it matters as much as sharing the switch. If a row has one match at a higher score set to Ignore and another at a lower score set to UpdateExisting, the run skips it, and the preview has to count it as a skip too.

The counting goes into ApplyPlannedCounts, and both RefreshFileDuplicateCounts and LoadRecords call it. LoadRecords currently repeats the refresh calculation line for line in order to bypass the guard on IsImporting and IsCompleted. Calling the shared method directly keeps that property without the copy. The guard stays in RefreshFileDuplicateCounts alone, so preview numbers still cannot overwrite final results during or after a run.

For the breakdown I add PlannedCreateCount and PlannedUpdateCount as bindable properties. Reusing CreatedCount and UpdatedCount is tempting, but LoadRecords sets those to zero as outcome counters, and ImportedCount is their sum, so filling them early would claim records had been imported before anything ran. ReadyCount becomes the sum of the two planned counts, and SkippedCount is whatever remains of the error-free records. Clear has to reset the new pair along with the rest.

I carry the breakdown in StatusMessage as well, because the wizard already copies that text into its own status and so shows it without any change to the view. The closing sentence about decisions acting on each record explicitly goes away, since actual numbers now say the same thing better. I do not add separate display strings for the two new counts: the message formats them with N0 itself, and a view that wants them can bind the integers.

One limit remains. The counts reflect the match decisions at the moment they are computed. The wizard refreshes them when the in-file decisions change, and it passes the existing-match rows to LoadRecords. If a user goes back and changes a match decision, the numbers are right only if the records are loaded again on the way forward. That is probably how the step is entered, but it still has to be checked. The instructions are built from the current decisions in any case, so only the preview could lag.

The cost is modest. Each refresh now groups the matches and resolves every error-free record once, where before it made two counting passes over the records. A null matches argument still becomes an empty sequence, so every row outside the skip set then resolves to a create and ReadyCount and SkippedCount come out exactly as they do now. Records with errors are filtered out before any action is resolved, so they are never counted as skipped, even if their row number is in the skip set.

Tests should pin the agreement between preview and run. One loads the ten-record example and checks planned creates 2, planned updates 2, ready 4 and skipped 4, and another uses all-ignored matches and expects the message that no records will be saved. I would add a row that is both an in-file skip and an UpdateExisting match, a row with two differently scored matches, and an undecided match that counts as skipped. On the execution side, the instructions passed to the business service should keep their actions, order and match details for the same inputs.

@@ -1,7 +1,7 @@
 /*
  * Runs the last step of a business-record import. LoadRecords takes validated records, optional
  * duplicate-review matches against existing businesses and a source name, then counts rows as
- * ready, blocked by errors or skipped as in-file duplicates. StartImportAsync uses
+ * ready (to create or to update), blocked by errors or skipped as duplicates. StartImportAsync uses
  * BuildInstructions to turn each error-free record into a create, update or skip instruction. It
  * runs the import through the business service on a background task while a Progress<int> callback
  * moves ImportProgress from 10 toward 95, then shows the totals in a dialog and records an import
@@ -48,9 +48,11 @@
     private bool isCompleted;
     private string sourceName = "";
     private string statusMessage = "Import not started.";
-    /// <summary>
-    /// Duplicate-review rows matching incoming records to existing businesses; BuildInstructions
-    /// keeps only the highest-scoring one for each source row.
+    private int plannedCreateCount;
+    private int plannedUpdateCount;
+    /// <summary>
+    /// Duplicate-review rows matching incoming records to existing businesses;
+    /// BestMatchesBySourceRow keeps only the highest-scoring one for each source row.
     /// </summary>
     private IEnumerable<DuplicateReviewItemViewModel> existingMatches = Enumerable.Empty<DuplicateReviewItemViewModel>();
 
@@ -81,14 +83,29 @@
         // Counts are frozen during and after a run so preview numbers do not overwrite the final
         // results.
         if (IsImporting || IsCompleted) return;
-        var skips = CurrentFileDuplicateSkips;
-        var importable = Records.Count(x => !x.HasErrors);
-        var skipped = Records.Count(x => !x.HasErrors && skips.Contains(x.SourceRowNumber));
-        // Example: 10 records, 2 with errors and 3 error-free rows in the skip set give importable
-        // 8, skipped 3 and ready 5. A row with errors is never counted as skipped, even if its
-        // number is in the set.
-        ReadyCount = importable - skipped;
-        SkippedCount = skipped;
+        ApplyPlannedCounts();
+    }
+
+    /// <summary>
+    /// Counts what a run would do with each error-free record, using the same ResolveAction rules
+    /// as BuildInstructions. Match decisions are read at the time of the call, so a later change
+    /// to them shows only after the next call.
+    /// </summary>
+    private void ApplyPlannedCounts()
+    {
+        var fileSkips = CurrentFileDuplicateSkips;
+        var decisions = BestMatchesBySourceRow();
+        var actions = Records
+            .Where(x => !x.HasErrors)
+            .Select(x => ResolveAction(x, fileSkips, decisions, out _))
+            .ToList();
+        // Example: 10 records, 2 with errors, 3 error-free rows in the in-file skip set and 1 more
+        // whose match is ignored give ready 4 and skipped 4. A row with errors is never counted as
+        // skipped, even if its number is in the set.
+        PlannedCreateCount = actions.Count(x => x == ImportBusinessAction.CreateNew);
+        PlannedUpdateCount = actions.Count(x => x == ImportBusinessAction.UpdateExisting);
+        ReadyCount = PlannedCreateCount + PlannedUpdateCount;
+        SkippedCount = actions.Count - ReadyCount;
         StatusMessage = ReadyStatusMessage();
     }
 
@@ -101,9 +118,10 @@
                    "Finish Import closes this import.";
         if (ReadyCount == 0)
             return "No valid records are available to import.";
-        return $"{ReadyCount:N0} valid records are ready" +
+        return $"{ReadyCount:N0} valid records are ready: " +
+               $"{PlannedCreateCount:N0} to create, {PlannedUpdateCount:N0} to update" +
                (SkippedCount > 0 ? $"; {SkippedCount:N0} duplicate row(s) will be skipped" : "") +
-               ". Duplicate decisions will create, update or skip each record explicitly.";
+               ".";
     }
 
     public ICommand StartImportCommand { get; }
@@ -120,6 +138,18 @@
         // The display strings are computed properties, so their change notification is raised by
         // hand, and only when the value actually changed.
         set { if (SetProperty(ref readyCount, value)) OnPropertyChanged(nameof(ReadyCountDisplay)); }
+    }
+
+    public int PlannedCreateCount
+    {
+        get => plannedCreateCount;
+        set => SetProperty(ref plannedCreateCount, value);
+    }
+
+    public int PlannedUpdateCount
+    {
+        get => plannedUpdateCount;
+        set => SetProperty(ref plannedUpdateCount, value);
     }
 
     public int BlockedCount
@@ -225,13 +255,9 @@
         ImportProgress = 0;
         IsCompleted = false;
 
-        // Repeats the RefreshFileDuplicateCounts calculation, but without its guard, so loading
-        // always recomputes the counts even after a finished run.
-        var skips = CurrentFileDuplicateSkips;
-        var importable = Records.Count(x => !x.HasErrors);
-        SkippedCount = Records.Count(x => !x.HasErrors && skips.Contains(x.SourceRowNumber));
-        ReadyCount = importable - SkippedCount;
-        StatusMessage = ReadyStatusMessage();
+        // Bypasses the guard in RefreshFileDuplicateCounts, so loading always recomputes the
+        // counts even after a finished run.
+        ApplyPlannedCounts();
     }
 
     public void Clear()
@@ -240,6 +266,8 @@
         existingMatches = Enumerable.Empty<DuplicateReviewItemViewModel>();
         sourceName = "";
         ReadyCount = 0;
+        PlannedCreateCount = 0;
+        PlannedUpdateCount = 0;
         BlockedCount = 0;
         CreatedCount = 0;
         UpdatedCount = 0;
@@ -407,6 +435,46 @@
         }
     }
 
+    private Dictionary<int, DuplicateReviewItemViewModel> BestMatchesBySourceRow()
+    {
+        // When one incoming row matched several existing businesses, only the decision on the
+        // highest-scoring match is used; on a tie the earlier match wins, because
+        // OrderByDescending keeps input order for equal keys.
+        return existingMatches
+            .GroupBy(x => x.Match.IncomingRecord.SourceRowNumber)
+            .ToDictionary(group => group.Key, group => group.OrderByDescending(x => x.Match.OverallScore).First());
+    }
+
+    /// <summary>
+    /// Decides what happens to one error-free record. The match is the review row behind the
+    /// decision, or null when the row is an in-file skip or has no match.
+    /// </summary>
+    private static ImportBusinessAction ResolveAction(
+        BusinessRecord record,
+        IReadOnlySet<int> fileSkips,
+        IReadOnlyDictionary<int, DuplicateReviewItemViewModel> decisions,
+        out DuplicateReviewItemViewModel? match)
+    {
+        match = null;
+        // An in-file duplicate skip takes precedence over any decision made against existing
+        // businesses.
+        if (fileSkips.Contains(record.SourceRowNumber)) return ImportBusinessAction.Skip;
+
+        // A row with no match against existing businesses is always created as new.
+        if (!decisions.TryGetValue(record.SourceRowNumber, out match)) return ImportBusinessAction.CreateNew;
+
+        // Merge is carried out as an update of the existing business; any other unlisted
+        // decision falls back to Skip.
+        return match.Decision switch
+        {
+            DuplicateMatchDecision.UpdateExisting => ImportBusinessAction.UpdateExisting,
+            DuplicateMatchDecision.Ignore => ImportBusinessAction.Skip,
+            DuplicateMatchDecision.CreateNew => ImportBusinessAction.CreateNew,
+            DuplicateMatchDecision.Merge => ImportBusinessAction.UpdateExisting,
+            _ => ImportBusinessAction.Skip
+        };
+    }
+
     private List<ImportBusinessInstruction> BuildInstructions()
     {
         // ToDictionary throws if two error-free records share a SourceRowNumber, and this runs
@@ -414,46 +482,20 @@
         var importable = Records
             .Where(x => !x.HasErrors)
             .ToDictionary(x => x.SourceRowNumber);
-        // When one incoming row matched several existing businesses, only the decision on the
-        // highest-scoring match is used; on a tie the earlier match wins, because
-        // OrderByDescending keeps input order for equal keys.
-        var decisions = existingMatches
-            .GroupBy(x => x.Match.IncomingRecord.SourceRowNumber)
-            .ToDictionary(group => group.Key, group => group.OrderByDescending(x => x.Match.OverallScore).First());
+        var decisions = BestMatchesBySourceRow();
 
         var instructions = new List<ImportBusinessInstruction>();
         var fileSkips = CurrentFileDuplicateSkips;
         foreach (var record in importable.Values)
         {
-            // An in-file duplicate skip takes precedence over any decision made against existing
-            // businesses.
-            if (fileSkips.Contains(record.SourceRowNumber))
-            {
-                instructions.Add(new ImportBusinessInstruction
-                {
-                    Record = record,
-                    Action = ImportBusinessAction.Skip
-                });
+            var action = ResolveAction(record, fileSkips, decisions, out var match);
+            // Without a deciding match there are no match details to pass on.
+            if (match == null)
+            {
+                instructions.Add(new ImportBusinessInstruction { Record = record, Action = action });
                 continue;
             }
 
-            // A row with no match against existing businesses is always created as new.
-            if (!decisions.TryGetValue(record.SourceRowNumber, out var match))
-            {
-                instructions.Add(new ImportBusinessInstruction { Record = record, Action = ImportBusinessAction.CreateNew });
-                continue;
-            }
-
-            // Merge is carried out as an update of the existing business; any other unlisted
-            // decision falls back to Skip.
-            var action = match.Decision switch
-            {
-                DuplicateMatchDecision.UpdateExisting => ImportBusinessAction.UpdateExisting,
-                DuplicateMatchDecision.Ignore => ImportBusinessAction.Skip,
-                DuplicateMatchDecision.CreateNew => ImportBusinessAction.CreateNew,
-                DuplicateMatchDecision.Merge => ImportBusinessAction.UpdateExisting,
-                _ => ImportBusinessAction.Skip
-            };
             instructions.Add(new ImportBusinessInstruction
             {
                 Record = record,
